An asynchronous command can report that it is idle while work it started is still running. When two runs overlap because code starts them directly, the first to finish marks the command as free, and bound controls are enabled although the other run goes on. The opposite also happens: if a subscriber to CanExecuteChanged throws as a run starts, the command stays busy forever and its control never comes back. IsExecuting and CanExecute should reflect whether any run is really in progress, whatever the overlap or failure. Overlapping direct calls must keep running as they do today.

ExecuteAsync marks a run with a single boolean. It sets IsExecuting to true, raises CanExecuteChanged, awaits the delegate inside a try block, and in the finally block sets IsExecuting to false and raises the event again. That is right for one run at a time with well-behaved subscribers. It goes wrong in two situations, and both come from the way that flag is kept.

The first is overlap. ExecuteAsync never looks at IsExecuting before it starts, so only a caller that asks CanExecute first is held back. ExecuteAsync is public on IMapsAsyncCommand, so a view model can await it directly, and two such calls can be in progress together. A boolean cannot remember that there are two: whichever run ends first writes false on behalf of both.

Take run A lasting one second and run B lasting five, started together on a command without a predicate. Today both starts write true, and after one second A writes false and raises the event. A bound button asks CanExecute, gets true, and is enabled for the four seconds in which B is still working. A click then starts the overlapping run that the comment in CanExecute says a second click cannot start. With a count, the two starts take it to two, A brings it to one, IsExecuting stays true and CanExecute answers false. Only when B ends does it reach zero and the button come back.

The second situation is a subscriber that throws. The first RaiseCanExecuteChanged call stands before the try block, after IsExecuting has become true. If a handler throws there, the exception leaves the method, the finally block is never entered, and nothing sets the flag back. From then on CanExecute returns false whatever the predicate says, and the command is dead unless a later direct call happens to complete. With the raise inside the try block and the count taken just before it, the same exception takes the count from one back to zero on the way out, and IsExecuting reads false.

I considered making ExecuteAsync refuse while a run is in progress. It would fit the interface summary, which says that the command cannot execute again while its task runs. But a caller that awaits ExecuteAsync today gets its work done, and a silent return would drop that work while looking like success. Throwing would be a new failure for the same callers. The defect is that the state is reported wrongly, so I correct the state and let the runs proceed. The summary is then too strong, so I reword it to say that CanExecute is what refuses, and that a direct ExecuteAsync call is not held back.

The count has to be safe across threads. The await continues on the captured context when there is one, which for a command started from the user interface is probably the interface thread. A caller without such a context gets its finally block on a pool thread, so two runs can end at the same moment. A plain decrement could lose one of them and leave the command disabled for good, which is the very fault I am removing. Interlocked.Increment and Interlocked.Decrement rule that out, and the getter uses Volatile.Read so that it sees the latest value. This needs the System.Threading namespace and nothing else.

The order of the start matters. The increment belongs before the try block, so that the finally block only ever takes back what was really added. The raise belongs inside it. In the finally block the decrement still comes before the raise, so a control that queries during the event sees the new state, and a handler that throws at that point cannot keep the run counted.

I keep raising the event at the start and end of every run, even when another run means that the answer has not changed. An extra query is harmless, and subscribers keep the notifications they have now. One thing does differ: when a handler throws at the start, the event is now raised a second time from the finally block. That is useful, because handlers called before the faulty one may already have disabled their controls. If the faulty handler throws again there, the caller sees that second exception instead of the first, and the delegate is not run, just as today.

IsExecuting keeps its name and its public getter; only the private setter goes away, since the value now follows from the count. View models elsewhere in the program construct the synchronous MapsCommand and call RaiseCanExecuteChanged on their commands, and neither use is affected.

Tests should drive two runs with TaskCompletionSource objects: start both, complete one, and check that IsExecuting is true and CanExecute false, then complete the other and check the reverse. The same test with the first run faulting is worth having. Another should subscribe a handler that throws only on its first call, check that ExecuteAsync passes the exception on without calling the delegate, and check that the command can execute afterwards.

@@ -2,11 +2,14 @@
  * Provides the plug-ins' ICommand implementations. MapsCommand runs a delegate synchronously and
  * asks an optional predicate whether it may run; its constructors all reduce to the one taking
  * Func<object, bool>, wrapping a parameterless predicate so it ignores the parameter.
- * MapsAsyncCommand awaits a task-returning delegate, sets IsExecuting around it and raises
- * CanExecuteChanged at start and end, so a bound control is disabled while the task runs and
- * enabled again afterwards, even when the task throws.
+ * MapsAsyncCommand awaits a task-returning delegate, counts it as a run in progress meanwhile and
+ * raises CanExecuteChanged at start and end. IsExecuting is true while any run is in progress, so
+ * a bound control is disabled until the last run has ended and enabled again afterwards, even when
+ * a task throws. A CanExecuteChanged handler that throws at the start of a run does not leave
+ * IsExecuting set either.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Maps.LoggingService;
@@ -72,12 +75,21 @@
     }
 
     /// <summary>
-    /// A command whose work runs as a task; it cannot execute again while that task runs.
+    /// A command whose work runs as a task; CanExecute refuses while any such task runs. A direct
+    /// call of ExecuteAsync is not held back by that, so runs started that way can overlap.
     /// </summary>
     public interface IMapsAsyncCommand : IMapsCommand
     {
+        /// <summary>
+        /// True from the start of a run until no run is in progress any more. When runs overlap,
+        /// the end of one does not reset it while another is still going on.
+        /// </summary>
         bool IsExecuting { get; }
 
+        /// <summary>
+        /// Starts a run without asking CanExecute. The returned task completes when this run has
+        /// ended, and fails if it has failed; other runs do not affect it.
+        /// </summary>
         Task ExecuteAsync(object parameter);
     }
 
@@ -85,6 +97,10 @@
     {
         private readonly Func<object, Task> execute;
         private readonly Func<bool> canExecute;
+
+        // Runs can overlap and can end on different threads, so this is a count rather than a flag
+        // and is only changed through Interlocked.
+        private int runsInProgress;
 
         public MapsAsyncCommand(Func<object, Task> execute, Func<bool> canExecute = null, string name = null, bool logExecution = true)
         {
@@ -122,14 +138,21 @@
 
         public bool LogExecution { get; }
 
-        public bool IsExecuting { get; private set; }
+        public bool IsExecuting
+        {
+            get
+            {
+                return Volatile.Read(ref runsInProgress) > 0;
+            }
+        }
 
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
         {
-            // While a run is in progress the command refuses to execute whatever the predicate
-            // says, so a second click cannot start an overlapping run.
+            // While any run is in progress the command refuses to execute whatever the predicate
+            // says, so a second click cannot start an overlapping run. Code that calls ExecuteAsync
+            // directly can, and then the answer stays false until the last of the runs has ended.
             return !IsExecuting && (canExecute == null || canExecute());
         }
 
@@ -144,15 +167,19 @@
             {
                 Log.Trace(this, "Executing " + Name);
             }
-            IsExecuting = true;
-            RaiseCanExecuteChanged();
+            // Counted before the try block, so the finally block only takes back what was added.
+            Interlocked.Increment(ref runsInProgress);
             try
             {
+                // Raised inside the try block: a handler that throws here ends this run before the
+                // delegate is called, and must not leave the command disabled for good.
+                RaiseCanExecuteChanged();
                 await execute(parameter);
             }
             finally
             {
-                IsExecuting = false;
+                // Only this run is over; IsExecuting stays true while others are in progress.
+                Interlocked.Decrement(ref runsInProgress);
                 RaiseCanExecuteChanged();
             }
         }
